FindVariant in the printer model map should only ever give answers that the table itself states. Today, when a model is not in the table, or its interface set fits none of that model's variants, it returns the enum's zero value, which nothing ties to the table's Unknown entry. When several variants fit, the winner depends on dictionary enumeration order, and a repeated id silently drops an earlier variant. A miss should give the id of the Unknown entry, the first fit in written order should win, and a repeated id should be refused. Real matches and single-variant models must resolve as they do now.

FindVariant goes from a printer model and an observed interface set back to a PrinterModelId. It gathers the entries of that model, returns the only one if there is just one, and otherwise tries each primary Filter and then each SecondaryFilter. The steps are sensible, but in three spots the answer rests on something other than what the table says.

The first and most serious is the miss. Both passes use FirstOrDefault over key and value pairs, so when nothing fits, the result is a default pair, and its Key is the zero value of PrinterModelId. The present comment admits as much and notes that no error is raised. Nothing in this code says that zero belongs to the Unknown entry, which the table keeps under PrinterModelId.a.

That matters because the result is an ordinary id that the caller can pass straight on. The firmware setting code returns FindVariant's answer for the printer's model and its parsed capabilities, so a miss leaves there looking like a successful identification. If zero happens to be the id of a real printer, the miss names the wrong hardware; if zero has no entry, a later read of that id from the table throws KeyNotFoundException far from the cause. Probably a is the zero member and the value comes out right by luck, but the enum still has to be checked, and the lookup should not depend on it either way.

Take a model with several ids and an interface set that fits none of their patterns. Under the present lines, emulations holds more than one pair, the primary pass gives the default pair, the Equals test recognises it, the secondary pass gives the default pair again, and the method returns the id whose number is 0. Under the new lines both loops run to the end and the method returns UnknownVariant, which is PrinterModelId.a, whose entry holds the Unknown model and twelve false flags.

A model that the table does not have goes the same way. Today the list is empty, the count is 0 and not 1, both passes find nothing, and the answer is again the number 0. In the new form VariantsOf gives an empty list, neither loop body runs, and the answer is PrinterModelId.a. Asking for the Unknown model itself still takes the single-candidate branch as long as it has one entry, and gives that same id, so a miss and a genuine unknown now agree by construction.

I consider throwing on a miss and decide against it. FindVariant has never thrown for an unfamiliar interface set, and the firmware setting code would suddenly raise an exception for hardware it merely does not recognise. The table already has an entry that means unknown, so using it keeps the contract of always returning an id while making that id meaningful.

I also reject falling back to the first variant of the right model. It looks attractive, because the single-candidate branch already ignores the interfaces, but there the model alone settles the id. With several candidates, a guess would claim a particular set of interfaces that has just failed to match, and in a firmware context a confident wrong variant is worse than an honest unknown.

The second dependency is order. When more than one candidate fits, the first in dictionary enumeration order wins, as the present comment says. Dictionary documents that order as unspecified. In practice one that is only ever filled tends to enumerate as it was filled, so I expect no different result on current runtimes, but the tie-break is then an implementation habit and not a rule. Whether two patterns of one model can both fit an observed set depends on Matches, which still has to be checked; the rule should hold regardless.

The third is the initializer. Its bracketed keys assign through the indexer, so a repeated id replaces the earlier entry without a word. For this lookup that is a lost variant: its pattern disappears, and a printer that used to be found becomes a miss. Suppose someone copies an entry for another variant and forgets to change the key. Today the table builds with one entry fewer than it shows; in the new form Dictionary.Add throws ArgumentException while the table is being built.

The last two can be dealt with in a small private VariantTable that holds a dictionary by id and a list of ids in the order they are written. An indexer initializer only needs a settable indexer, so the entries can stay in their present form, apart from the first key, which becomes UnknownVariant so that the fallback id and its entry cannot drift apart. Rewriting every entry in the Add style would also refuse repeats, but it would touch the whole table and do nothing for the order. Sorting by id inside FindVariant would give a stable order, though possibly a different one from what is written, and that could change which variant wins.

In FindVariant I replace the two FirstOrDefault calls with two plain loops that return as soon as a pattern fits. Over a list of bare ids, FirstOrDefault would bring the same ambiguity back, since a miss and a genuine zero id would look alike. Loops need no sentinel, so the comparison with a default pair goes away, and the only way to reach the last line is a real miss. The primary pass still covers every candidate before any SecondaryFilter is tried, and an entry without a SecondaryFilter is still skipped through the null-conditional call.

Reads by id keep their behaviour. The getter of VariantTable goes to the inner dictionary's indexer, so an id with no entry still throws KeyNotFoundException. The single-candidate branch keeps its condition and its comment; it only returns the first id directly now that the list holds ids and not pairs. The signature of FindVariant stays, so the firmware setting code compiles as it stands, and the only result that can differ for it is the miss, and only if a is not the zero member.

One consequence deserves attention: the table is a static field, so a repeated id surfaces as a TypeInitializationException around the ArgumentException, on first use of the class. That is harsh, but it can only follow from a mistake in the source, and any test touching the map finds it at once. The same would happen if two members of PrinterModelId shared a number, so the enum should be checked for aliases before this goes in. An alias would already be costing the table an entry today.

A test should pin the miss from both sides: a known model with several ids and an interface set that fits none, and a model value the table does not have, each expected to give PrinterModelId.a and, through GetModel, the Unknown model. A second test should feed the primary pattern of each variant back through FindVariant and expect its own id, provided that Matches accepts a pattern compared with itself and does not let an earlier one fit as well. The secondary pattern of id b should lead back to b, and a model with one entry should return its id for an unrelated interface set.

@@ -3,7 +3,9 @@
  * lookups in both directions. GetModel and GetFilter read a single id's entry. FindVariant goes
  * back from a model plus an observed interface set to an id. Many models appear under several ids,
  * so it narrows the table to that model's entries and picks one by interface pattern: first
- * against each primary Filter, then against each SecondaryFilter.
+ * against each primary Filter, then against each SecondaryFilter. Within a pass the first match in
+ * the written order of the table wins. If nothing matches, the answer is the id of the Unknown
+ * entry, so every id that FindVariant returns has an entry of its own.
  */
 namespace MivaDex.VelvoRia.Internal.Extensions
 {
@@ -15,14 +17,20 @@
 	internal static class PrinterModelMap
 	{
 		/// <summary>
+		/// The id of the Unknown entry. FindVariant returns it on a miss, so that a miss does not
+		/// depend on which id happens to be the enum's zero value.
+		/// </summary>
+		private const PrinterModelId UnknownVariant = PrinterModelId.a;
+
+		/// <summary>
 		/// Several ids share a model and differ only in their flags; mCPrint3 alone has seven. The
-		/// indexer-style initializer assigns, so a repeated key would replace the earlier entry
-		/// instead of throwing. One mCLabel2 entry carries a SecondaryFilter, which differs from
+		/// order written here is the order in which FindVariant tries them. A repeated id throws
+		/// while the table is built. The entry for id b carries a SecondaryFilter, which differs from
 		/// its primary pattern only in the third flag.
 		/// </summary>
-		private static readonly Dictionary<PrinterModelId, PrinterEntry> Entries = new Dictionary<PrinterModelId, PrinterEntry>()
+		private static readonly VariantTable Entries = new VariantTable()
 		{
-			[PrinterModelId.a] = new PrinterEntry(
+			[UnknownVariant] = new PrinterEntry(
 				StarPrinterModel.Unknown,
 				new PrinterInterfaces(false, false, false, false, false, false, false, false, false, false, false, false)),
 
@@ -141,6 +149,42 @@
 		};
 
 		/// <summary>
+		/// The entries by id, plus the order in which the initializer writes them. Dictionary leaves
+		/// its enumeration order unspecified, and the first match decides what FindVariant returns,
+		/// so the order is kept separately.
+		/// </summary>
+		private sealed class VariantTable
+		{
+			private readonly Dictionary<PrinterModelId, PrinterEntry> byId = new Dictionary<PrinterModelId, PrinterEntry>();
+
+			private readonly List<PrinterModelId> writtenOrder = new List<PrinterModelId>();
+
+			public PrinterEntry this[PrinterModelId id]
+			{
+				get
+				{
+					return this.byId[id];
+				}
+
+				set
+				{
+					// Add rather than assign: a repeated id throws ArgumentException instead of
+					// replacing the earlier entry and losing a variant.
+					this.byId.Add(id, value);
+					this.writtenOrder.Add(id);
+				}
+			}
+
+			/// <summary>
+			/// The ids of one model in written order; empty for a model the table does not have.
+			/// </summary>
+			public List<PrinterModelId> VariantsOf(StarPrinterModel model)
+			{
+				return this.writtenOrder.Where(id => this.byId[id].Model == model).ToList();
+			}
+		}
+
+		/// <summary>
 		/// The indexer throws KeyNotFoundException for an id with no entry instead of returning a
 		/// default.
 		/// </summary>
@@ -151,36 +195,44 @@
 		/// </summary>
 		public static PrinterInterfaces GetFilter(this PrinterModelId value) => Entries[value].Filter;
 
+		/// <summary>
+		/// Returns the id of the Unknown entry when the model is absent from the table, or when it
+		/// has several variants and none of them matches the observed interfaces.
+		/// </summary>
 		public static PrinterModelId FindVariant(StarPrinterModel printerModel, PrinterInterfaces communicationFunction)
 		{
-			var emulations = PrinterModelMap.Entries.Where(
-				x =>
-					x.Value.Model == printerModel).ToList();
+			var emulations = Entries.VariantsOf(printerModel);
 
 			// With a single candidate the interfaces aren't checked at all: TSP100IIIU has one
 			// entry, so its id comes back whatever communicationFunction holds.
 			if (emulations.Count == 1)
 			{
-				return emulations.First().Key;
-			}
-
-			// When several candidates match, the first in dictionary enumeration order wins. A
+				return emulations[0];
+			}
+
+			// When several candidates match, the first in the written order of the table wins. A
 			// model absent from the table leaves the list empty, and nothing matches.
-			var emulationStarRaw = emulations.FirstOrDefault(x => x.Value.Filter.Matches(communicationFunction));
-
-			// A miss yields default(KeyValuePair), with a default key and a null Value. Every
-			// table entry has a non-null Value, so the value-type comparison tells a miss from a
-			// real match.
-			if (emulationStarRaw.Equals(default(KeyValuePair<PrinterModelId, PrinterEntry>)))
+			foreach (var id in emulations)
+			{
+				if (Entries[id].Filter.Matches(communicationFunction))
+				{
+					return id;
+				}
+			}
+
+			// Only after every primary pattern has missed do the secondary ones count.
+			foreach (var id in emulations)
 			{
 				// Entries without a SecondaryFilter evaluate to false through ?. and ??, so they
 				// are skipped rather than throwing.
-				emulationStarRaw = emulations.FirstOrDefault(x => x.Value.SecondaryFilter?.Matches(communicationFunction) ?? false);
-			}
-
-			// If both passes miss, this is default(PrinterModelId), the enum's zero value, and no
-			// error is raised.
-			return emulationStarRaw.Key;
+				if (Entries[id].SecondaryFilter?.Matches(communicationFunction) ?? false)
+				{
+					return id;
+				}
+			}
+
+			// Both passes missed. No error is raised; the Unknown entry stands for the printer.
+			return UnknownVariant;
 		}
 	}
 }
